A product can carry several codes, but the code collection gives no help in choosing between them. Marking one code as default leaves the mark on the others, so two codes can both claim to be the default. Callers who want the code to print, or the code behind a scanned text, must loop themselves and remember to pass over disabled and empty codes. We want the collection to list its usable codes, pick the preferred one, find a code by its text, each optionally for one code type, and move the default mark to a single code. Existing members must behave as they do now.

The default flag is the place where the gap is easiest to see. The setter of IsDefault stores the value and raises the change event, and its own comment admits that nothing clears the flag on the product's other codes. A single code cannot fix that by itself in a natural way, because it only knows its own fields. The object that knows the siblings is ProductCodeCollection, which a Product creates and relates to itself through the "Product" property.

Take a product with two enabled codes, A holding "1234567890128" and B holding "A-100", where A is marked. Today, setting B.IsDefault to true raises one event on B and leaves A at true as well. Whoever then asks for the default gets whichever code their own loop meets first, which is A, the one the user has just moved away from. With the new operation on the collection, A goes to false and then B goes to true, each raising its event once, and exactly one mark remains.

I do not want the IsDefault setter to do this clearing. The obvious route would be to reach from the code through its Product to the sibling codes, but a setter of this kind probably also runs while stored rows are being filled in. Clearing siblings at that point would mean loading related objects in the middle of a load, and it could silently change stored marks. Leaving the setter alone also keeps today's results for everyone who assigns the flag directly, so the comment only needs to say where the exclusive operation lives.

The second half of the need is reading. The collection's Contains answers whether a given code object is in the list, which is no help to someone holding only a text or a code type. Those callers have to write the loop, and the loop has two traps: a disabled code should not be offered, and neither should a code whose Value is still empty. The comment on the Value setter says that the field starts as an empty string, so a freshly created code is enabled and blank at the same time.

I therefore want one definition of a usable code, and it belongs on ProductCode, because it depends only on that object's fields. Usable means not disabled and with a Value that is neither null nor empty. A second form also requires a given CodeType, and a Matches test requires the exact text. If every lookup goes through these, the rule cannot drift between them.

These have to be methods and not read-only properties. The comment in the IsDisabled setter says that attributes map that flag to a tinyint column, so the entity layer evidently looks at properties. A computed public property would probably be picked up as something to store or show unless it were marked otherwise. A method avoids the question and leaves the stored format untouched.

For the preferred code I choose a rule with a fallback: the first usable code that carries the mark, otherwise the first usable code, otherwise null. A strict version that returns only a marked code looks purer, but it fails in the per-type case. If B is the product's single default and is of some other type, a caller who wants an EAN-13 code would get null even though A is perfectly good. With the fallback that caller gets A, while a caller who does not care about type gets B.

The same rule settles what happens when the default is disabled. If B is marked and then disabled, asking for the preferred code gives A, because B is no longer usable. I leave B's mark in place rather than clearing it on disable, since the setter changes only its own flag today and should go on doing so. If B is enabled again and nobody has moved the mark meanwhile, it becomes preferred again, and the comment in the IsDisabled setter should say as much.

Looking up by text stays an exact comparison. The Value setter already treats a difference in letter case as a difference, and a lookup that ignored case could return a code the rest of the class regards as distinct. So "a-100" does not find B while "A-100" does, and an empty or null text finds nothing, because blank codes are not usable. I also want a form that takes the type, since the same text could exist under two types and the first match would then be a matter of luck.

The listing of usable codes should come back as a plain generic list and not as another ProductCodeCollection. The product's collection is tied to its owner by a relation, and a second entity collection holding the same objects invites confusion about what adding or removing would mean. A separate list is clearly a snapshot in collection order. It needs the generic collections namespace from the standard library, which is the only import involved.

Moving the mark has to check everything before it changes anything. If the given code is not in the collection, or is in it but not usable, the call throws ArgumentException and no flag has moved. Refusing an unusable code is deliberate: the preferred lookup would pass it over, so accepting it would take the mark from a good code and give it to one that never counts. A null argument is probably just not found, and then it fails in the first check too.

There is a subtle point about identity. The search in the underlying list goes by equality, and the entity base class may define equality by ID; that still has to be checked. If it does, the caller could pass a different instance of the same code, and comparing references in the loop would clear the stored one and mark the outsider. Working from the found index, and setting the flag on the object held at that index, is right in either case. An index loop also avoids trouble if an event handler touches the list while flags are changing, where an enumerator would probably complain.

The others are cleared first and the chosen code is marked last, so that at no moment do two codes hold the mark because of this call. The price is that a handler listening to the first event can see a product with no mark for an instant, which the fallback in the preferred lookup already covers. Because the IsDefault setter raises its event only on a real difference, a third code C that was never marked raises nothing, and repeating the call on B raises nothing at all.

Tests should pin the choice and the mark separately. For the choice: a marked code beats an earlier unmarked one, a disabled or blank marked code is passed over, the typed form falls back within its type, and a collection with no usable code gives null. For the mark: a collection starting with two marks ends with one, both failing calls leave every flag as it was, and codes whose flag does not change raise no event. A last test should set IsDefault directly on two codes and confirm that both stay true, since that behaviour is meant to remain.

@@ -4,9 +4,12 @@
  * two ways, as a cached object and as its EntityID. The object getters load lazily from
  * EntityDomain by ID, and the ID getters copy the ID back from any cached object, so setting
  * either side keeps the pair consistent. Every setter raises OnPropertyChanged only when the
- * stored value actually differs.
+ * stored value actually differs. A code is usable when it is enabled and has a value. The
+ * collection lists its usable codes, picks the preferred one, finds a code by its value and moves
+ * the default mark from one code to another.
  */
 using System;
+using System.Collections.Generic;
 using Ralnevio.Jacar.Data;
 using Ralnevio.Jacar.Data.Mapping;
 using Ralnevio.Jacar.Entity;
@@ -169,7 +172,8 @@
             set
 			{
 				// This is an ordinal string comparison, so a change of letter case alone raises
-				// the event; the field starts as an empty string, not null.
+				// the event; the field starts as an empty string, not null. Matches compares in the
+				// same way, and a code whose value is still empty is not usable.
 				if( _value != value )
 				{
 					_value = value;
@@ -190,7 +194,9 @@
 			set
 			{
 				// The attributes map this flag to a tinyint column with a declared default of "0",
-				// which matches the false initial value.
+				// which matches the false initial value. Disabling leaves IsDefault alone, so a
+				// default code that is enabled again is preferred again, unless the mark has been
+				// moved in the meantime.
 				if( _isDisabled != value )
 				{
 					_isDisabled = value;
@@ -209,8 +215,8 @@
 			get { return _isDefault; }
 			set
 			{
-				// Nothing here clears IsDefault on the product's other codes, so several codes can
-				// hold true at once.
+				// Only this code changes here, so several codes of a product can hold true at once;
+				// ProductCodeCollection.SetDefault marks one code and clears the others.
 				if( _isDefault != value )
 				{
 					_isDefault = value;
@@ -218,10 +224,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this code can stand for its product, which means that it is enabled and
+		/// has a value. It is a method so that it is not taken for a mapped entity property.
+		/// </summary>
+		public Boolean IsUsable()
+		{
+			return !_isDisabled && !String.IsNullOrEmpty(_value);
+		}
+
+		/// <summary>
+		/// Tells whether this code is usable and of the given type.
+		/// </summary>
+		public Boolean IsUsable(Ralnevio.Triceps.Core.Entities.CodeType codeType)
+		{
+			return IsUsable() && _codeType == codeType;
+		}
+
+		/// <summary>
+		/// Tells whether this code is usable and has exactly the given value, including letter
+		/// case. An empty or null value never matches.
+		/// </summary>
+		public Boolean Matches(String value)
+		{
+			return IsUsable() && _value == value;
+		}
     }
 
     /// <summary>
-    /// Summary description for ProductCodeCollection
+    /// Typed collection of product codes. Besides the list operations it chooses between the codes
+    /// of a product; every lookup passes over codes that are disabled or have no value.
     /// </summary>
     public class ProductCodeCollection : TricepsEntityCollection
     {		
@@ -260,6 +293,94 @@
 
 		public bool Contains(ProductCode value) {
 			return this.List.Contains(value);
+		}
+
+		/// <summary>
+		/// Returns the usable codes in collection order. The result is a separate list, so changing
+		/// it does not change this collection.
+		/// </summary>
+		public IList<ProductCode> GetUsable() {
+			List<ProductCode> codes = new List<ProductCode>();
+			foreach (ProductCode code in this.List) {
+				if (code.IsUsable()) codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the usable codes of one type in collection order, again as a separate list.
+		/// </summary>
+		public IList<ProductCode> GetUsable(CodeType codeType) {
+			List<ProductCode> codes = new List<ProductCode>();
+			foreach (ProductCode code in this.List) {
+				if (code.IsUsable(codeType)) codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the first usable code marked as default, or the first usable code when none is
+		/// marked, or null when there is no usable code.
+		/// </summary>
+		public ProductCode GetPreferred() {
+			return SelectPreferred(GetUsable());
+		}
+
+		/// <summary>
+		/// Same choice as GetPreferred, made only among the codes of one type. The fallback matters
+		/// here, because the product's default code may be of another type.
+		/// </summary>
+		public ProductCode GetPreferred(CodeType codeType) {
+			return SelectPreferred(GetUsable(codeType));
+		}
+
+		private static ProductCode SelectPreferred(IList<ProductCode> codes) {
+			foreach (ProductCode code in codes) {
+				if (code.IsDefault) return code;
+			}
+			return codes.Count > 0 ? codes[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the first usable code with exactly this value, or null. The same value can exist
+		/// under several types; pass the type as well to tell them apart.
+		/// </summary>
+		public ProductCode FindByValue(String value) {
+			foreach (ProductCode code in this.List) {
+				if (code.Matches(value)) return code;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first usable code with exactly this value and type, or null.
+		/// </summary>
+		public ProductCode FindByValue(String value, CodeType codeType) {
+			foreach (ProductCode code in this.List) {
+				if (code.CodeType == codeType && code.Matches(value)) return code;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks one code of this collection as default and clears the mark on all others. Throws
+		/// ArgumentException, before any code is changed, when the code is not in the collection
+		/// or is not usable.
+		/// </summary>
+		public void SetDefault(ProductCode value) {
+			int index = this.IndexOf(value);
+			if (index < 0)
+				throw new ArgumentException("value should be a code in this collection", "value");
+
+			// Works on the object held by the list, which may be another instance of the same code.
+			ProductCode chosen = this[index];
+			if (!chosen.IsUsable())
+				throw new ArgumentException("value should be an enabled code that is not empty", "value");
+
+			for (int i = 0; i < this.List.Count; i++) {
+				if (i != index) this[i].IsDefault = false;
+			}
+			chosen.IsDefault = true;
 		}
 
         protected override void OnValidate(Object value)
